The configuration tests check channel layout, shadow links, rejected changes, cloned alarm settings and SMS codes only on the configuration object in memory. Saving a site to XML and loading it again is exercised by one test with its own setup, so a loader that renumbered channels, dropped a shadow link or lost a message code in these situations could go unnoticed. Each of those tests should also confirm that what it sets up survives saving and loading the site, and doing so should be short enough that future tests can do the same. Every existing check must remain.

The site XML is where a configuration lives between sessions, so any property worth testing on a live DeltaConfig is usually worth testing after a save and a load. In the present tests the layout, shadow, change tracking and compression cases stop at the object in memory. The site XML test does go through the file format, but it does so with its own document, its own GetXMLData call, its own new DeltaConfig and its own assertion that LoadXMLData returns true.

That sequence is the cause of the gap more than any decision not to test. Each test that wants to look at a saved site has to repeat five steps, including the detour through XmlDocument. I want one call that takes a configuration and hands back a freshly loaded one, in the same spirit as Reread, which already parses a command's text into a target and fails the test if Parse returns false. Reload does that for a whole configuration.

Reload comes in two forms. Most tests only need the loaded object. The site XML test also needs the document afterwards, because it carries on using it once the loading is done, so one form returns it through an out parameter and the other simply calls that one. The LoadXMLData assertion sits inside the shared form, so the site XML test keeps exactly the check it has today, and the explanation of why a document is needed moves there with the code.

I consider making Reload compare the text of every command on both sides, as the site XML test does after loading. I decide against it. Configurations straight from the creation path may render some commands differently from loaded ones in ways these tests do not care about, and I would have to check that before relying on it. A helper that only saves, loads and asserts success leaves each test to state the property it is about, which also gives a more useful failure.

The layout test is the first one to benefit. It is about a logger with an unused analogue slot, where the supported channels are numbered 1 and 3. Today nothing in that test looks at those numbers after a load. With the reload, a loader that numbered channels by position would give 1 and 2, and both the comparison with 1 and 3 and the check that FindChannel gives null for analogue channel 2 would fail. I place this before RefreshChannelLayout, because the serial channel is gone after that call and I want to see that it is saved too.

For the shadow test the interesting state exists only at the end, after mirroring. At that point the shadow has 2.5 for FCALA, and its log interval is not five minutes. The reload follows those checks and expects a single entry in DigitalChannels, a shadow with channel number 2, and a ParentChannel that leads back to the very same loaded parent. It also expects the parent to come back with 2.5 and five minutes. If the loader restored both channels but not the link, the single-entry check would probably fail first, since a shadow is left out of that list.

I leave the shadow's own FCALA out of the reloaded checks. The in-memory assertion already pins the mirroring itself, and reading the value through the loaded parent's ShadowChannel depends on how that property is typed. The parent's values and the link in both directions are what the saved site has to preserve for the pair to make sense, and they need nothing beyond members the tests already use.

Change tracking gives two different moments. Just after RejectAllChanges, the site name is "Old" and the offset is no longer 1.5. If the writer picked up a pending value that the reject had not really cleared, the live object could look right while the file was wrong. Reloading there expects "Old" and the same offset the live configuration holds. I compare with the live value instead of a literal because the test does not otherwise state what the starting offset is, only that it differs from 1.5.

The second moment is after the clone checks. The alarm threshold of 7, the description "Level" and the entry text "1,2" followed by CRLF are set on the source without being accepted afterwards. Clone carries them, and a save should carry them as well, since someone who saves an edited site expects the edits in it. I reuse the same local for this reload, and it happens before CloneToFresh, so the later copies start from the same source configuration as now.

The compression test has two states worth saving. With code 252 on both channels the configuration reports compression as on, so the loaded one should hold 252 twice and report the same. After compression is switched off, the live codes are 243 for the digital channel and 242 for the analogue one. Reloading then must give 243 and 242 and report compression as off. A loader that fell back to a default for a numeric code without a named member would pass today and fail here, which is the sort of loss I want caught.

Order matters in a small way throughout. GetXMLData presumably only reads the configuration, but I still put each reload after the assertions whose state it depends on, so an existing check keeps seeing the object it sees now wherever that is possible. Outside the site XML test, where a test continues after the reload, it works on the original configuration and never on the loaded one, so the later assertions keep their subject and their expected values.

What still has to be confirmed by running the suite is that the loader really keeps these properties for configurations that have not been cloned first. I expect it does, since the format has to carry channel numbers, codes and thresholds to be of any use. If one of the new checks fails, that is a real finding about saved sites and should be dealt with in the library, not by relaxing the expectation here.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Saves the configuration as site XML and loads it into a new DeltaConfig, failing the test
+        /// if LoadXMLData returns false. The loaded configuration is returned, so a test can check
+        /// that what it set up is still there in a saved site.
+        /// </summary>
+        private static DeltaConfig Reload(DeltaConfig config)
+        {
+            XmlDocument doc;
+            return Reload(config, out doc);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the document for tests that look at the XML itself.
+        /// </summary>
+        private static DeltaConfig Reload(DeltaConfig config, out XmlDocument doc)
+        {
+            // GetXMLData gives text that is parsed into an XmlDocument, because this LoadXMLData
+            // overload takes a document.
+            doc = new XmlDocument();
+            doc.LoadXml(config.GetXMLData());
+            var loaded = new DeltaConfig();
+            Assert.True(loaded.LoadXMLData(doc));
+            return loaded;
+        }
+
+        /// <summary>
         /// Report rows are compared against strings from the library's own reporting resources, so
         /// the expected text follows whatever culture the ResourceManager picks.
         /// </summary>
@@ -200,6 +225,14 @@
             // The data channels here carry only the Standard and Raw reading types.
             Assert.Equal(new[] { "Standard", "Raw" }, config.GetDataChannels().Select(d => d.ReadingType.ToString()).Distinct());
 
+            // A saved site keeps the layout: the unused analogue number stays unused and the
+            // serial channel is still there.
+            var loaded = Reload(config);
+            Assert.Equal(new[] { 1, 2 }, loaded.DigitalChannels.Select(c => c.Index.ChannelNumber));
+            Assert.Equal(new[] { 1, 3 }, loaded.AnalogueChannels.Select(c => c.Index.ChannelNumber));
+            Assert.Null(loaded.FindChannel(new ChannelIndex(2, ChannelType.Analogue, SubChannel.Primary)));
+            Assert.NotNull(loaded.GetSerialChannel());
+
             // After RefreshChannelLayout the serial channel is gone, and Channels holds the two
             // digital and two analogue channels, four in all.
             config.RefreshChannelLayout();
@@ -245,6 +278,16 @@
             Assert.Equal(2.5f, shadow.DigitalCommand.FCALA.Value);
             Assert.NotEqual(TimeInterval.FIVE_MIN, shadow.DigitalCommand.LogInterval.Value);
             Assert.True(shadow.DigitalCommand.IsShadowChannel.Value);
+
+            // The link is rebuilt in both directions from a saved site, and the parent keeps the
+            // settings it was given.
+            var loaded = Reload(config);
+            Assert.Single(loaded.DigitalChannels);
+            var loadedParent = loaded.DigitalChannels[0];
+            Assert.Equal(2, loadedParent.ShadowChannel.Index.ChannelNumber);
+            Assert.Same(loadedParent, loadedParent.ShadowChannel.ParentChannel);
+            Assert.Equal(2.5f, loadedParent.DigitalCommand.FCALA.Value);
+            Assert.Equal(TimeInterval.FIVE_MIN, loadedParent.DigitalCommand.LogInterval.Value);
         }
 
         [Fact]
@@ -284,6 +327,10 @@
             config.RejectAllChanges();
             Assert.Equal("Old", config.SiteName);
             Assert.NotEqual(1.5f, config.AnalogueChannels[0].AnalogueCommand.UserOffset.Value);
+            // Rejected values do not reach a saved site either.
+            var saved = Reload(config);
+            Assert.Equal("Old", saved.SiteName);
+            Assert.Equal(config.AnalogueChannels[0].AnalogueCommand.UserOffset.Value, saved.AnalogueChannels[0].AnalogueCommand.UserOffset.Value);
 
             config.AnalogueChannels[0].Alarm.AlarmFunction.HighThreshold.Value = 7;
             config.AnalogueChannels[0].Alarm.AlarmDescriptions.ChannelDescription = "Level";
@@ -299,6 +346,13 @@
             Assert.True(clone.AnalogueChannels[0].Alarm.ThresholdOnly);
             Assert.Equal("1,2\r\n", clone.AnalogueChannels[0].ADDFileCommand.Entries);
             Assert.NotSame(config.AnalogueChannels[0].AnalogueType, clone.AnalogueChannels[0].AnalogueType);
+
+            // Changes that are set but not yet accepted are saved with the site, as Clone carries
+            // them.
+            saved = Reload(config);
+            Assert.Equal(7f, saved.AnalogueChannels[0].Alarm.AlarmFunction.HighThreshold.Value);
+            Assert.Equal("Level", saved.AnalogueChannels[0].Alarm.AlarmDescriptions.ChannelDescription);
+            Assert.Equal("1,2\r\n", saved.AnalogueChannels[0].ADDFileCommand.Entries);
 
             // CloneToFresh clears the serial and phone numbers and keeps the site name, still
             // "Old" after the reject. It also sets ConfigState to None.
@@ -377,12 +431,22 @@
             }
             Assert.True(config.CanSMSMessagesCompress);
             Assert.True(config.SMSCompressionEnabled);
+            // A saved site keeps code 252 on both channels and still reports compression as on.
+            var loaded = Reload(config);
+            Assert.Equal(252, (int)loaded.DigitalChannels[0].DigitalCommand.SMSMessageType.Value);
+            Assert.Equal(252, (int)loaded.AnalogueChannels[0].AnalogueCommand.SMSMessageType.Value);
+            Assert.True(loaded.SMSCompressionEnabled);
 
             // Turning compression off writes a different code to each channel: 243 to the digital
             // one and 242 to the analogue one.
             config.SMSCompressionEnabled = false;
             Assert.Equal(243, (int)digital.SMSMessageType.Value);
             Assert.Equal(242, (int)analogue.SMSMessageType.Value);
+            // The two codes stay apart in a saved site, which reports compression as off.
+            loaded = Reload(config);
+            Assert.Equal(243, (int)loaded.DigitalChannels[0].DigitalCommand.SMSMessageType.Value);
+            Assert.Equal(242, (int)loaded.AnalogueChannels[0].AnalogueCommand.SMSMessageType.Value);
+            Assert.False(loaded.SMSCompressionEnabled);
 
             // Changing the first analogue channel's type to Current makes compression unavailable.
             config.AnalogueChannels[0].AnalogueType.Value = AnalogueChannelCapability.Current;
@@ -419,12 +483,9 @@
             config.FTPConfiguration.FTPServerUrl.Value = "ftp.example.com";
             config.FTPConfiguration.Password.Value = "secret";
 
-            var doc = new XmlDocument();
-            // GetXMLData gives text that is parsed into an XmlDocument, because this LoadXMLData
-            // overload takes a document.
-            doc.LoadXml(config.GetXMLData());
-            var loaded = new DeltaConfig();
-            Assert.True(loaded.LoadXMLData(doc));
+            // The document is kept, as it is inspected and loaded again further down.
+            XmlDocument doc;
+            var loaded = Reload(config, out doc);
 
             Assert.Equal("Pump Station", loaded.SiteName);
             // Every command renders to the same text, in the same order, after loading.
